Homing and penetrating bullets work badly together. A penetrating bullet with homing keeps steering at whichever enemy is nearest, and right after passing through an enemy that is the same enemy, so the shot turns back and stays stuck on it instead of going on to the next one. Homing also snaps the bullet's rotation fully in a single physics step and picks a new target on every step. Wanted: a bullet strikes each enemy only once, a homing shot stays on one enemy it has not struck yet, and it curves toward that enemy at a turn rate that designers can set.

Right now FixedUpdate calls TurnToNearestEnemy on every step while homing is set. That method finds every object tagged "Enemy", takes the nearest by distance and calls Face. Face sets transform.rotation outright, so the bullet's local up axis points at that enemy straight away. The trigger handler then sends every enemy contact to HitEnemy and deactivates the bullet unless penetrate is set. Nothing records which enemies a bullet has already struck, and nothing carries a target from one step to the next.

Together these cause the core fault. A homing, penetrating bullet enters an enemy, strikes it and keeps flying. Once it passes that enemy's centre, the nearest enemy is still that same enemy, now behind it. On the next step TurnToNearestEnemy swings the bullet round to face backwards. Every step after that it moves back toward the centre, overshoots and flips again. Take a speed of 6.5, the value used for the bomb bullet, and probably the default fixed step of 0.02 seconds. The bullet moves 0.13 units a step, far less than an enemy's collider, so it jitters around the centre without ever leaving the trigger. It cannot reach a second enemy until the first one dies. Penetration and homing together therefore do worse than either does alone.

Because the rotation snaps, homing has no feel of a guided shot. A radial satellite fires homing bullets in every direction. One fired directly away from the nearest enemy turns 180 degrees within one step. Retargeting on every step also means that two enemies at nearly equal distance make the bullet twitch between them.

The first part of the fix is a per-bullet record of the enemies it has struck. I plan a HashSet<Enemy> field named hitEnemies, which needs the System.Collections.Generic import. In the enemy branch of OnTriggerEnter2D, HashSet.Add returns false for an enemy that is already there, and in that case the handler returns without calling HitEnemy. That single check also covers any case where a penetrating shot leaves an enemy's trigger and enters it again, which today would strike the same enemy a second time. For a non-penetrating bullet nothing changes in practice, because it deactivates on its first hit anyway.

The second part is a target lock. A homingTarget field of type Enemy is kept while it is still valid. It is valid when it is not null (Unity's null check also catches destroyed objects), when its gameObject is active, and when it is not in hitEnemies. Otherwise a fresh search runs. The search is the old nearest-enemy loop with two changes: it skips candidates without an Enemy component and candidates already struck. Enemies that die are deactivated, as the existing comment about their OnDisable implies, and FindGameObjectsWithTag only returns active objects. So a dead target drops out both through the activeInHierarchy check and from later searches. The trigger handler also clears homingTarget as soon as it strikes that enemy, so the next step looks for a new target at once. That step would catch the hit through hitEnemies in any case; clearing it early just keeps the state tidy.

The third part is a limited turn rate. I add a public homingTurnSpeed in degrees per second, defaulting to 540. Each step the bullet uses Quaternion.RotateTowards from its current rotation toward the aim rotation, by at most homingTurnSpeed times Time.fixedDeltaTime. To keep the old snap, a designer can set Mathf.Infinity: RotateTowards clamps its interpolation factor to 1, so an infinite step lands exactly on the aim. I leave this as a public field rather than a constant, in line with bulletSpeed, which callers set on pooled instances, and explosionRange. OnDisable does not reset it, because it is a tuning value and not an ability that callers switch on.

The aim formula, atan2 plus 270 degrees about the forward axis, is now needed in two places. Face still snaps for cushion bounces, and the homing turn needs the target rotation as a value. I pull it into a small AimRotation helper and keep the existing comment there about matching how GameManager aims its shots. Face keeps its signature and behaviour. Cushion keeps its instant reflection, which is right: a bounce should change direction at once. If the bullet is also homing, it now curves back toward its target after the bounce instead of cancelling the bounce on the very next step, as the old snap did.

I also considered two simpler fixes. One was to drop homing after the first hit. That spoils penetration, which is meant to keep going through more enemies. The other was to steer only toward enemies in front of the bullet. That still does not stop repeat hits through trigger re-entry, and it fails for radial shots that start facing away from every enemy. The struck set fixes both symptoms at their shared cause.

OnDisable must clear hitEnemies and homingTarget. Bullets are pooled, and the class contract is that a bullet returning to its pool forgets whatever it had. Otherwise a reused bullet would ignore enemies it struck in an earlier life. The set is created once in the field initialiser and only cleared, so reuse does not allocate.

There are a few edge cases. If the bullet sits exactly on its target the direction is zero, and I skip turning rather than feed Atan2 a zero vector, which would aim along an arbitrary fixed direction. If no enemy is left unstruck, the bullet keeps its heading and flies on, which is what the old code did when nothing was found. Pooled enemies raise one subtle case: if a struck enemy dies and its object respawns as a new enemy while this bullet is still flying, the bullet treats it as already struck. That window is short and the result is harmless. Enemies damaged only by the explosion splash are not added to the set, so a penetrating explosive bullet can still strike them directly later. That matches the current meaning, where splash and direct hits are separate.

Subclasses override FixedUpdate, the enemy projectile and the mine bullet, and the enemy projectile also overrides OnTriggerEnter2D. I keep both methods virtual with unchanged signatures, so those overrides still compile. Probably they either never call the base or do not rely on homing, but that still needs checking. Callers that set homing, penetrate, explosion and the other fields keep working as before, with the new behaviour as the only difference.

Here are two concrete cases. A homing, penetrating bullet at speed 6.5 with enemies A and B in line: under the present lines it strikes A and then hovers inside A. Under the new lines it strikes A, adds A to the set, clears its target, locks onto B and curves toward it by at most 10.8 degrees per 0.02-second step. A radial homing bullet fired directly away from its nearest enemy: today it faces the enemy after one step. With the new lines it needs about 17 steps, roughly a third of a second, to turn the full 180 degrees.

A test should check that a penetrating bullet entering the same enemy's trigger twice calls TakeDamage once. It should check that a homing target which is struck or deactivated is replaced by the nearest enemy not yet struck. It should check that the rotation change per step never exceeds homingTurnSpeed times the fixed step, and that an infinite speed matches Face's snap. Finally, it should check that a bullet returned to the pool and fired again can strike an enemy it struck before.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Pooled shot that flies along its local up axis, so the caller's rotation aims it. Callers only
 /// switch abilities on; OnDisable puts them back when the bullet returns to its pool.
+/// A bullet strikes each enemy at most once, so a penetrating shot passes through and goes on, and
+/// a homing shot locks onto one enemy it has not struck yet and turns toward it at a limited rate.
 /// </summary>
 public class Bullet : MonoBehaviour {
     public float bulletDamage;
@@ -16,11 +19,15 @@
     public float makeSlow;
     public float makeKnockback;
     public float explosionRange = 1.5f;
+    // Degrees per second a homing bullet may turn; Mathf.Infinity snaps straight at the target.
+    public float homingTurnSpeed = 540f;
 
     protected GameManager gameManager;
     float criticalProbability;
     int cushionCount;
     Vector2 prevPos;
+    Enemy homingTarget;
+    readonly HashSet<Enemy> hitEnemies = new HashSet<Enemy>();
 
     private void OnDisable() {
         homing = false;
@@ -33,18 +40,27 @@
         makeKnockback = 0f;
         criticalProbability = 0f;
         cushionCount = 0;
+        homingTarget = null;
+        hitEnemies.Clear();
     }
 
     protected virtual void FixedUpdate() {
         if (homing)
-            TurnToNearestEnemy();
+            TurnToHomingTarget();
         CheckPrevPos();
         transform.Translate(Vector3.up * Time.fixedDeltaTime * bulletSpeed);
     }
 
     protected virtual void OnTriggerEnter2D(Collider2D coll) {
         if (coll.CompareTag("Enemy")) {
-            HitEnemy(coll.GetComponent<Enemy>());
+            Enemy enemy = coll.GetComponent<Enemy>();
+            // A bullet that has already struck this enemy, such as a penetrating one that comes
+            // back through it, leaves it alone.
+            if (!hitEnemies.Add(enemy))
+                return;
+            if (homingTarget == enemy)
+                homingTarget = null;
+            HitEnemy(enemy);
             if (!penetrate)
                 gameObject.SetActive(false);
         }
@@ -105,19 +121,36 @@
         }
     }
 
-    void TurnToNearestEnemy() {
+    /// <summary>
+    /// Keeps the locked target while it is active and not yet struck, otherwise locks onto the
+    /// nearest enemy not yet struck, then turns at most homingTurnSpeed degrees a second toward it.
+    /// </summary>
+    void TurnToHomingTarget() {
+        if (homingTarget == null || !homingTarget.gameObject.activeInHierarchy || hitEnemies.Contains(homingTarget))
+            homingTarget = FindHomingTarget();
+        if (homingTarget == null)
+            return;
+        Vector2 dir = homingTarget.transform.position - transform.position;
+        if (dir == Vector2.zero)
+            return;
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, AimRotation(dir), homingTurnSpeed * Time.fixedDeltaTime);
+    }
+
+    Enemy FindHomingTarget() {
         GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
-        GameObject nearest = null;
+        Enemy nearest = null;
         float nearestDistance = Mathf.Infinity;
         for (int i = 0; i < enemies.Length; i++) {
+            Enemy candidate = enemies[i].GetComponent<Enemy>();
+            if (candidate == null || hitEnemies.Contains(candidate))
+                continue;
             float distance = Vector2.Distance(enemies[i].transform.position, transform.position);
             if (distance < nearestDistance) {
-                nearest = enemies[i];
+                nearest = candidate;
                 nearestDistance = distance;
             }
         }
-        if (nearest != null)
-            Face(nearest.transform.position - transform.position);
+        return nearest;
     }
 
     /// <summary>
@@ -135,7 +168,11 @@
     }
 
     void Face(Vector2 dir) {
+        transform.rotation = AimRotation(dir);
+    }
+
+    Quaternion AimRotation(Vector2 dir) {
         // Adding 270 turns the local up axis toward dir, as GameManager aims its shots.
-        transform.rotation = Quaternion.AngleAxis(Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg + 270, Vector3.forward);
+        return Quaternion.AngleAxis(Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg + 270, Vector3.forward);
     }
 }
